Saving the settings can destroy them. If writing Settings.xml fails or is cut short, the old file is already gone, the program goes on with values that were never stored, and at the next start the broken file makes loading throw. A save that does not finish should leave both the stored file and the settings in use as they were, and still report its error. A settings file whose content is cut off or damaged should load as the defaults rather than raise an error. A working file beside Settings.xml during a save is acceptable. The format stays as it is.

Save does two things in an order that only works when nothing goes wrong. It first puts a new XmlSettings object into the property, built from the edited values, and then opens the settings file with File.Create and serializes into it. File.Create empties an existing file the moment it opens it, so from that point until the serializer has finished and the stream is closed there is no complete copy of the settings on disk.

Take a program running with MaxCount 200 and ShownCount 10, the defaults, with a file on disk that says the same. The user changes MaxCount to 50 and saves while the disk is full. Under the present code XmlSettings.MaxCount is 50 before the file is touched, File.Create cuts the old file to nothing, and the write throws. The map code reads XmlSettings.MaxCount, so it now works with 50, while the file holds an empty or partial document. The caller gets an exception, yet the setting has taken effect in memory and the previous one is lost on disk.

The second half of the damage shows at the next start. Load only distinguishes a missing file from a present one. An empty Settings.xml exists, so it goes to Deserialize, which throws InvalidOperationException for a document without a root element. The application calls Load right after it fetches the instance, so this probably keeps the program from starting until someone deletes the file by hand. A process killed or a power cut in the middle of a save ends the same way, without even an exception at the time.

The cure for Save is to never write into the live file. I write the complete document to a second file in the same directory and only then let it take the place of Settings.xml. The same directory matters, because swapping is then a rename on one volume and not a copy that could itself stop half way. In the example the write to the second file throws, Settings.xml still says 200, and since the property is assigned last, XmlSettings.MaxCount is still 200 too. The exception goes up to the caller just as it does now.

For the swap I use File.Replace when Settings.xml exists and File.Move when it does not, because Replace demands an existing destination and Move refuses one. Deleting the old file and then moving would work in both cases with less code, but it opens a short gap with no settings file at all, which is the very thing I want to close. A Move overload that overwrites exists only on newer runtimes, and I do not know from here which one the project targets, so I stay with the calls that are available everywhere.

Another way would be to serialize into memory first and then write the bytes to Settings.xml in one go. That protects against a serializer failure, but not against a full disk or a kill during the write, and those are the likelier causes. Before the stream is closed I also call Flush(true), so that the content is pushed to the disk before the rename; otherwise a power cut could leave the new name pointing at data that never arrived.

A failed save can leave the second file behind. I do not clean it up: nothing reads it, and File.Create empties it at the next save. Deleting it in a catch block could throw in turn and hide the real error. There is one cost to accept: a save now needs the right to create a file in the program's directory even when Settings.xml is already there. The very first save has always needed that right, so I consider it a fair price.

Load needs its own repair, because a file broken by an earlier save, or by hand, does not heal through a safer Save. When the content cannot be read, the new XmlSettings object with its defaults is the sensible answer, the same one Load gives for a missing file. For an empty Settings.xml that means 200 and 10 where there is an exception today. The damaged file itself stays untouched until the next save replaces it.

I want that fallback to be narrow. Deserialize wraps what goes wrong during reading in an InvalidOperationException, and this can include a genuine I/O error from the stream. Such an error says nothing about the content, and treating it as damage would invite the user to save defaults over a good file. So the catch lets a wrapped IOException through. Opening the file and constructing the serializer stay outside the try, which means a locked file or a type the serializer rejects still raises its error as before.

Callers need no change. The existing test deletes the file, loads, sets MaxCount to 50 and saves, then expects 50 in XmlSettings; that path goes through File.Move and ends with the property assigned. The settings window only calls Clear and Save, and the document has the same root and elements because the same serializer and type write it. FileName keeps its meaning, and the second name stays private.

Tests should pin down three things. Writing an empty or half document to FileName and calling Load should yield 200 and 10 without an exception. Holding Settings.xml open without sharing and calling Save with a changed MaxCount should, on Windows, throw and leave both XmlSettings and the file content as they were. And two saves in a row followed by Load should return the second set of values, which covers the File.Replace path.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The one set of settings of the program, kept in Settings.xml beside the program. The settings
     /// window edits copies of the values; only Save makes them the settings and writes the file.
+    /// A save that fails leaves both the settings and the file as they were.
     /// </summary>
     public class SettingsViewModel : INotifyPropertyChanged
     {
@@ -23,10 +24,16 @@
 
         public static string FileName => Path.Combine(AppContext.BaseDirectory, "Settings.xml");
 
+        /// <summary>
+        /// Where a save writes before it replaces the settings file. It lies in the same directory, so
+        /// that replacing is a rename. One left by a failed save is overwritten by the next.
+        /// </summary>
+        private static string TempFileName => FileName + ".tmp";
+
         public XmlSettings XmlSettings { get; private set; } = new XmlSettings();
 
         /// <summary>
-        /// Reads the settings file; without one the defaults stay.
+        /// Reads the settings file; without one, or if its content is damaged, the defaults apply.
         /// </summary>
         public void Load()
         {
@@ -35,10 +42,7 @@
                 XmlSettings = new XmlSettings();
                 return;
             }
-            using (var stream = File.OpenRead(FileName))
-            {
-                XmlSettings = (XmlSettings)new XmlSerializer(typeof(XmlSettings)).Deserialize(stream);
-            }
+            XmlSettings = Read(FileName);
         }
 
         /// <summary>
@@ -52,15 +56,23 @@
         }
 
         /// <summary>
-        /// Makes the edited values the settings and writes them to the settings file.
+        /// Writes the edited values to the settings file and, once that is done, makes them the settings.
         /// </summary>
         public void Save()
         {
-            XmlSettings = new XmlSettings { ScaminPolicy = ScaminPolicy, MaxCount = MaxCount, ShownCount = ShownCount };
-            using (var stream = File.Create(FileName))
+            var edited = new XmlSettings { ScaminPolicy = ScaminPolicy, MaxCount = MaxCount, ShownCount = ShownCount };
+
+            // The old file stays whole until the new one is complete.
+            Write(TempFileName, edited);
+            if (File.Exists(FileName))
             {
-                new XmlSerializer(typeof(XmlSettings)).Serialize(stream, XmlSettings);
+                File.Replace(TempFileName, FileName, null);
             }
+            else
+            {
+                File.Move(TempFileName, FileName);
+            }
+            XmlSettings = edited;
         }
 
         #region Edited values
@@ -88,6 +100,39 @@
 
         #endregion
 
+        #region Settings file
+
+        /// <summary>
+        /// Reads settings from a file; content that cannot be read gives the defaults.
+        /// </summary>
+        private static XmlSettings Read(string fileName)
+        {
+            var serializer = new XmlSerializer(typeof(XmlSettings));
+            using (var stream = File.OpenRead(fileName))
+            {
+                try
+                {
+                    return (XmlSettings)serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e) when (!(e.InnerException is IOException))
+                {
+                    // The content is damaged. A failure to read the file at all is not caught here.
+                    return new XmlSettings();
+                }
+            }
+        }
+
+        private static void Write(string fileName, XmlSettings settings)
+        {
+            using (var stream = File.Create(fileName))
+            {
+                new XmlSerializer(typeof(XmlSettings)).Serialize(stream, settings);
+                stream.Flush(true);
+            }
+        }
+
+        #endregion
+
         #region Notify
         public event PropertyChangedEventHandler PropertyChanged;
 
